Building or upgrading the database is not atomic. If any statement in the schema list fails, for example a procedure name that already exists or a lost connection, the tables and procedures created before it stay in place and DBVersion is never written. The next start then tries again from the beginning and fails on the first table that already exists, so the database is stuck until someone cleans it up by hand. Each schema version should be applied completely, with its recorded version, or not at all. The upgrade path should also have room for later versions.

Today UpdateDatabase opens one connection and runs every string in Version1 as its own SqlCommand, with no transaction. The comment inside the loop states the consequence plainly: an error from any statement throws out of the loop, and the statements that already ran stay in the database. DBVersion is written only afterwards, through a Setting object, once the connection has been closed. A failure halfway through therefore leaves a half-built schema with no recorded version.

The half-built state has no way out. At startup the program probably decides between CreateDatabase and UpdateDatabase based on whether a DBVersion setting exists. With no version recorded it treats the database as empty and calls UpdateDatabase(0) or CreateDatabase again, which starts at CREATE TABLE [Groups] and throws because that table now exists. Nothing in the program removes the leftovers, so every later start fails the same way.

The cause is that the schema and its version marker are not committed together. SQL Server DDL is transactional: CREATE TABLE and CREATE PROCEDURE can run inside a transaction that spans several batches on one connection and is rolled back as a unit. The statements already have to be separate batches, because CREATE PROCEDURE must begin its batch. Sending each batch as a SqlCommand bound to the same SqlTransaction keeps that requirement and makes the whole list atomic.

The version marker has to be inside the same transaction, or a small gap remains between commit and the DBVersion write. I cannot use Setting.Save for this. It probably opens its own connection and calls the SaveSetting procedure. During the first step that procedure exists only inside the uncommitted transaction, and the Settings table is locked by it, so a second connection would wait on our locks. Instead I call SaveSetting directly on the same connection and transaction, as a stored procedure with @SettingName set to "DBVersion" and @SettingValue set to the version as text. This produces the same row that Setting.Save wrote before: name DBVersion, value "1" for version 1. Whatever reads the setting, including the test that compares Setting.Load("DBVersion").Value with CurrentVersion.ToString(), sees no difference. Setting the command type needs System.Data, so that import joins the existing ones. I give the parameters explicit NVarChar lengths of 255 to match the procedure's declaration.

The task also asks for room to grow. UpdateDatabase already takes a version and its documentation speaks of "the steps above the given version", but there is only one flat list, so any future version would have to be bolted on by hand. I introduce an array of steps indexed by the version a step starts from. Step 0 is Version1, which takes an empty database to version 1. UpdateDatabase loops from the given version up to CurrentVersion and runs each step in its own transaction. Each step records the version it reaches before it commits.

Committing per step rather than once for the whole run matters once there is more than one step. If step 2 of 3 fails, steps 0 and 1 stay committed with DBVersion "2", and the next run resumes from there instead of repeating work that already succeeded. With a single step the behaviour is simply all or nothing. CurrentVersion stays a public const because callers read it, and it must now equal the number of steps. I note that on both declarations rather than adding a runtime check, which would only catch a mistake the maintainer makes while adding a step.

I considered the other fix the code seems to suggest: making each statement idempotent so a rerun skips what exists. CREATE PROCEDURE cannot sit inside an IF without dynamic SQL, and every statement would become an existence test wrapped around an escaped string. It would also leave a half-upgraded database recorded at the old version, which is the wrong state to be in. I also considered dropping the leftovers in a catch block. That is fragile: the drop list must mirror the create list, and a dropped connection, the likely failure, leaves nothing to run the cleanup on. A transaction rolls back on the server even when the client disappears.

Negative versions are an edge case. The current guard returns only when version is at least CurrentVersion, and the comment promises that anything below 1, negative numbers included, runs the full list. With an indexed loop a negative start would index outside the array, so I clamp the first step to 0 and keep that documented behaviour. A version at or above CurrentVersion still returns before the connection string is even read, so UpdateDatabase(Builder.CurrentVersion) in the tests still does nothing.

The missing connection string keeps its current behaviour: the indexer returns null and reading ConnectionString throws a NullReferenceException before anything runs. The exceptions callers see also stay the same. A failing statement throws its SqlException from ExecuteNonQuery, and the using block on the transaction disposes it without a commit, which rolls the step back. The exception propagates out of RunStep and UpdateDatabase exactly as before.

Take UpdateDatabase(0) on an empty database where some later procedure collides with an object that already exists. Under the present lines, the six tables and every procedure before the collision remain, Settings holds no DBVersion, and rerunning UpdateDatabase(0) fails at once on CREATE TABLE [Groups]. Under the new lines, the collision rolls back step 0: no tables, no procedures and no DBVersion remain. Once the conflicting object is dealt with, a rerun builds everything and records "1".

A second example is UpdateDatabase(-2) on an empty database. Today it runs the whole list and then writes "1" through Setting. Afterwards, the start is clamped to 0, step 0 runs, and "1" is written inside the transaction before commit, so the stored result is identical. CreateDatabase on a database that is already built still throws on the first CREATE TABLE. The transaction now rolls back that single failed statement and the recorded version stays untouched, so I correct its comment to say the database is left as it was.

Several comments need mending alongside the code. The header's description of how statements run gains the step and transaction wording. The Version1 summary should say which versions the step connects. The comments in the old loop move into the step runner, with the one about leftover statements rewritten, since it would otherwise be false. The comment that the version is written only after every statement succeeded still holds, now because the write and the statements commit together. The upsert and LoadRecipientByEmail examples are untouched and move with the loop.

For tests, the existing check that DBVersion equals CurrentVersion.ToString() after CreateDatabase pins the stored format. A useful addition is calling CreateDatabase a second time on the test database. It should throw, and afterwards DBVersion should still read CurrentVersion and a group saved earlier should still load, which shows that the failed run leaves nothing changed. A test that UpdateDatabase with a negative version on a fresh database ends at the same DBVersion would pin the clamp.

@@ -1,13 +1,16 @@
 /*
  * Creates the SQL Server schema that the core's data classes use: tables for groups, recipients,
  * their links, email templates, servers and settings, and a stored procedure for each load, save
- * and delete. The statements run in array order over one connection, one command each. Most save
+ * and delete. The schema is built in version steps: each step's statements run in array order
+ * over one connection, one command each, inside one transaction that also records the version the
+ * step reaches, so a step either lands whole with its DBVersion or leaves nothing behind. Most save
  * procedures are upserts keyed by Guid or name: an UPDATE followed by an INSERT guarded by NOT
  * EXISTS, so one call both adds and changes rows. The group and recipient delete procedures first
  * remove their RecipientGroups links, so no link is left pointing at a missing row. Default is
  * bracketed because it is a reserved word, and SaveServer leaves it at its column default of 0.
  */
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace MassMail.Core.Sql
@@ -19,12 +22,14 @@
     public static class Builder
     {
         /// <summary>
-        /// The schema version that Version1 builds.
+        /// The schema version that the last step builds; it must equal the number of entries in
+        /// Steps, since step n takes a database from version n to version n + 1.
         /// </summary>
         public const int CurrentVersion = 1;
 
         /// <summary>
-        /// One statement per SqlCommand; each procedure body is plain statements ending in ';'.
+        /// The step from an empty database (version 0) to version 1. One statement per SqlCommand;
+        /// each procedure body is plain statements ending in ';'.
         /// </summary>
         private static readonly string[] Version1 = new string[]
         {
@@ -84,18 +89,30 @@
         };
 
         /// <summary>
+        /// The upgrade steps, indexed by the version each one starts from: Steps[0] takes an empty
+        /// database to version 1. A new schema version adds its statements as the next entry and
+        /// raises CurrentVersion by one.
+        /// </summary>
+        private static readonly string[][] Steps = new string[][]
+        {
+            Version1
+        };
+
+        /// <summary>
         /// Builds every table and procedure in a newly created, empty database.
         /// </summary>
         public static void CreateDatabase()
         {
             // Version 0 stands for an empty database, so all of Version1 runs; on a database that
-            // already has these tables, the first CREATE TABLE fails and throws.
+            // already has these tables, the first CREATE TABLE fails, the step's transaction rolls
+            // back and the call throws, leaving the database and its DBVersion as they were.
             UpdateDatabase(0);
         }
 
         /// <summary>
         /// Runs the steps above the given version; a database already at CurrentVersion is left as
-        /// it is. Version 0 is an empty database.
+        /// it is. Version 0 is an empty database. Each step commits on its own together with the
+        /// DBVersion it reaches, so a failure keeps every earlier step and its recorded version.
         /// </summary>
         public static void UpdateDatabase(int version)
         {
@@ -107,42 +124,70 @@
                 return;
             }
 
+            // A negative version stands for an empty database, just like 0.
+            int first = version < 0 ? 0 : version;
+
             // The connection string named Connection must be in the application's configuration;
             // if it is missing, the indexer returns null and reading ConnectionString throws a
             // NullReferenceException.
             using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString))
             {
-                // One open connection serves every statement, and the using block closes it before
-                // the setting is written.
+                // One open connection serves every step; each step has a transaction of its own.
                 connection.Open();
+                for (int step = first; step < CurrentVersion; step++)
+                {
+                    RunStep(connection, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records the version it reaches, all in one transaction.
+        /// </summary>
+        private static void RunStep(SqlConnection connection, int step)
+        {
+            // Disposing the transaction without a commit rolls it back, so an error from any
+            // statement undoes the whole step, its DBVersion included, and then throws out of
+            // the method.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
                 // Example of the upsert shape with SaveGroup: a new Guid makes the UPDATE touch no
                 // row and the INSERT add one, while a known Guid is renamed by the UPDATE and NOT
                 // EXISTS stops the INSERT. SaveEmailTemplate first deletes any other template of
                 // the same type, so saving B with type 1 removes an existing A with type 1.
                 // LoadRecipientByEmail uses inner joins, so it returns one row per group and none
                 // for a recipient with no group.
-                foreach (string sql in Version1)
+                foreach (string sql in Steps[step])
                 {
                     // SQL Server requires CREATE PROCEDURE to start its batch and takes the rest
                     // of the batch as the body, so each string needs its own command, and every
                     // ';'-separated statement after AS belongs to that procedure.
-                    using (SqlCommand command = new SqlCommand(sql, connection))
+                    using (SqlCommand command = new SqlCommand(sql, connection, transaction))
                     {
-                        // An error from any statement throws out of the loop and the method; the
-                        // statements that already ran stay in the database and DBVersion is not
-                        // written.
                         command.ExecuteNonQuery();
                     }
                 }
+
+                // The version is written only after every statement of the step has succeeded and
+                // commits with them, so a stored DBVersion of 1 means the whole list ran.
+                WriteVersion(connection, transaction, step + 1);
+                transaction.Commit();
             }
+        }
 
-            // The version is written only after every statement has succeeded, so a stored
-            // DBVersion of 1 means the whole list ran.
-            Setting setting = new Setting();
-            setting.Name = "DBVersion";
-            // The version is stored as text, so CurrentVersion 1 becomes the string "1".
-            setting.Value = CurrentVersion.ToString();
-            setting.Save();
+        /// <summary>
+        /// Stores the DBVersion setting through SaveSetting inside the step's transaction.
+        /// </summary>
+        private static void WriteVersion(SqlConnection connection, SqlTransaction transaction, int version)
+        {
+            using (SqlCommand command = new SqlCommand("SaveSetting", connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Add("@SettingName", SqlDbType.NVarChar, 255).Value = "DBVersion";
+                // The version is stored as text, so version 1 becomes the string "1".
+                command.Parameters.Add("@SettingValue", SqlDbType.NVarChar, 255).Value = version.ToString();
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
